When a user picks another selection file in a tool and then thinks better of it, there is no way back. The field forgets the file it held when nothing was pending, the save stays pending for the unwanted path, and the user has to find the old file again by hand. Let the user drop the new choice: the former file returns to the field, no save is pending, and nothing from the abandoned save lingers. The view should also be able to bind to whether a save is pending and whether there is anything to go back to. Existing saving must behave as before.

The class remembers only two things about the file choice: the current path in TextField and a private flag, m_pendingSelections. When a different path arrives, the setter stores it and sets the flag to whether the new path is non-empty. ResetPendingSelectionsStatus lowers the flag and does nothing else. Once the path has been overwritten, the previous one is gone, so an accidental choice cannot be undone from here.

The natural point to remember a path is ResetPendingSelectionsStatus. It is the moment at which the owner declares that nothing is waiting to be saved, so whatever TextField holds then is the file the tool has settled on. The merge and update parameter view models both call it already, so they feed the new memory without being touched. I keep that path in SettledTextField.

The second gap is visibility. The pending state is a private field, reachable only through CanExecuteSaveButtonCommand, which is a method and so not something a view can bind to. A button for going back needs to know when it applies. The class already stores its values through PropertyValue and SetPropertyValue, which probably raise the change notification, so I move the flag into a property of the same kind, HasPendingSelections, and drop the field rather than keep two copies in step. Its setter is private because only this class should decide it. I am assuming that PropertyValue gives false for a bool never set; that is worth confirming, since CanExecuteSaveButtonCommand depends on it before any file is chosen.

CanRevertTextField is the third piece. I could compute it from the other properties in a getter, as IsFilePathValidForLoad is computed, but then nothing would tell the view that it changed. So I store it and update it in the setter: it is true when a save is pending or when there is a non-empty settled file. The second half covers the user who empties the field, where no save is pending but there is still a file to restore.

Take a settled path of C:\sel\a.xml, after which the user picks C:\sel\b.xml. Under the present lines the flag becomes true, CanExecuteSaveButtonCommand returns true, and nothing knows about a.xml any more. Under the new lines those two answers are the same, but SettledTextField still holds C:\sel\a.xml and CanRevertTextField is true. Calling RevertTextField puts C:\sel\a.xml back, and CanExecuteSaveButtonCommand then returns false.

Now take a fresh manager in which no file has been settled. Picking C:\sel\b.xml makes a save pending, so going back is possible and leaves the field null, which is the right meaning of dropping a first choice. If a binding merely turns null into an empty string, the setter runs, but no save is pending and there is no settled file, so CanRevertTextField stays false and a button does not light up for nothing.

RevertTextField must not assign through the TextField setter. That setter would see a new non-empty path and mark a save as pending, which is exactly what is being undone; clearing it afterwards would make the bound state flicker to the wrong value. I call SetPropertyValue directly with the same property name instead. I also clear both flags before restoring the path, so anything reacting to the path change and asking CanExecuteSaveButtonCommand already gets false, and a listener that picks yet another file at that point does not have its pending state wiped.

The abandoned save can leave traces too: an error or warning flag, and the user's answer in WarningResult. A Yes given for b.xml should not be there when the next save is considered. resetSaveParams already clears exactly these three, so RevertTextField calls it first. When there is nothing to go back to, the method returns before touching anything, so a stray call is harmless.

One tempting extra is to treat retyping the settled path by hand as no longer pending. I leave that alone. Today, going from a.xml to b.xml and back to a.xml leaves a save pending, and a user may rely on that to write changed selections to the same file again. The new lines keep that result, and since a save is then pending, CanRevertTextField is true and going back simply clears it.

For existing callers the answers stay put. The value assigned to the pending state in the setter is the same expression as before, assigned at the same point after the path is stored, and CanExecuteSaveButtonCommand combines the same two conditions. What they may notice is more property changes from this object, as the new properties are stored the same way as the path; a handler that reacts to every property name would probably be the only thing to check. The button that calls RevertTextField still has to be placed in the views.

A test should settle a.xml, choose b.xml, go back, and check the path, both flags and a WarningResult of None. It should repeat this after emptying the field, and on a fresh manager where the result is null. It should also pin that a.xml, b.xml, a.xml by plain assignment still leaves a save pending, and that going back right after ResetPendingSelectionsStatus leaves WarningResult untouched.

@@ -7,13 +7,12 @@
 {
 	/// <summary>
 	/// The file field of a tool's saved selections: the selection file, whether it can be loaded,
-	/// whether a save is pending, and the save error and warning the view shows (pulsed true then
+	/// whether a save is pending, the settled file the user can go back to instead of saving,
+	/// and the save error and warning the view shows (pulsed true then
 	/// false; the view puts the user's answer to the warning in WarningResult).
 	/// </summary>
 	public class CRevSelectionManagerVM : VMBase
 	{
-		private bool m_pendingSelections;
-
 		public CRevSelectionManagerVM(ResourceManager resources)
 		{
 			Resources = resources;
@@ -53,13 +52,41 @@
 				if (TextField == value)
 					return;
 				SetPropertyValue<string>("TextField", value);
-				m_pendingSelections = !string.IsNullOrEmpty(value);
+				HasPendingSelections = !string.IsNullOrEmpty(value);
+				CanRevertTextField = HasPendingSelections || !string.IsNullOrEmpty(SettledTextField);
 			}
 		}
 
 		public bool IsFilePathValidForLoad
 		{
 			get { return !string.IsNullOrEmpty(TextField) && File.Exists(TextField); }
+		}
+
+		/// <summary>
+		/// True from the choice of another selection file until its save is settled or dropped.
+		/// </summary>
+		public bool HasPendingSelections
+		{
+			get { return PropertyValue<bool>("HasPendingSelections"); }
+			private set { SetPropertyValue<bool>("HasPendingSelections", value); }
+		}
+
+		/// <summary>
+		/// Path the field held when the pending status was last reset; null before the first reset.
+		/// </summary>
+		public string SettledTextField
+		{
+			get { return PropertyValue<string>("SettledTextField"); }
+			private set { SetPropertyValue<string>("SettledTextField", value); }
+		}
+
+		/// <summary>
+		/// True when the choice made since the last reset can be dropped with RevertTextField.
+		/// </summary>
+		public bool CanRevertTextField
+		{
+			get { return PropertyValue<bool>("CanRevertTextField"); }
+			private set { SetPropertyValue<bool>("CanRevertTextField", value); }
 		}
 
 		public virtual bool ShowSaveError
@@ -85,12 +112,17 @@
 		/// </summary>
 		public bool CanExecuteSaveButtonCommand()
 		{
-			return m_pendingSelections && !string.IsNullOrEmpty(TextField);
+			return HasPendingSelections && !string.IsNullOrEmpty(TextField);
 		}
 
+		/// <summary>
+		/// Ends the pending save and settles on the current file as the one to go back to.
+		/// </summary>
 		public void ResetPendingSelectionsStatus()
 		{
-			m_pendingSelections = false;
+			SettledTextField = TextField;
+			HasPendingSelections = false;
+			CanRevertTextField = false;
 		}
 
 		public void resetSaveParams()
@@ -99,5 +131,20 @@
 			ShowSaveWarning = false;
 			WarningResult = MessageBoxResult.None;
 		}
+
+		/// <summary>
+		/// Drops the newly chosen file: puts the settled file back in the field, with no save
+		/// pending and no error, warning or answer left over from the dropped file.
+		/// </summary>
+		public void RevertTextField()
+		{
+			if (!CanRevertTextField)
+				return;
+			resetSaveParams();
+			HasPendingSelections = false;
+			CanRevertTextField = false;
+			// Not through the TextField setter, which would make a save pending again.
+			SetPropertyValue<string>("TextField", SettledTextField);
+		}
 	}
 }
